Show in the undo dialog builds its grid in one long stretch. The rule for finishing a partly filled row is written out twice, once before each new turn taker and once before the ephemeral-turn marker, and the steps for making a cell are repeated around it. Anyone adjusting the row layout has to find and match every copy, or the groups and the marker drift apart. Please simplify this so the row rule exists once and Show reads as a sequence of steps. The dialog must look and behave exactly as it does today, including cell order and object names.

The core of the problem is a block that appears twice in Show. Before a turn taker's name cell, the code checks whether cellCount is above zero and, if so, loops up to Grid.maxPerLine minus cellCount, creating a GameObject called "dummy cell " plus the index and parenting it to the grid. Before EphemeralTurnPrefab is added, the same check, loop, name and parenting appear again. The comment on the second copy even says it is the same padding as between groups.

That comment is the only thing tying the two copies together. If someone later changes how a blank cell is made, or how many are needed, nothing forces the other copy to follow. The result would be subtle: turn taker rows would line up while the ephemeral-turn marker landed in the middle of a row, or the reverse. Since the marker only appears when the active phase is ephemeral, a mismatch there could easily go unnoticed for a while.

Around the padding there is smaller repetition of the same sort. The indent cell is a third instance of creating a bare GameObject and setting its parent to Grid.transform. The name cell and the file cell both call NGUITools.AddChild with a prefab, hold the returned object in a local, and then use that local only to fetch a component. None of this is wrong, but it makes the layout decisions hard to pick out from the object creation.

The grouping loop is the other thing that gets in the way. It keeps a curTurnTaker variable alive in the body of Show although nothing after the loop needs it, and its job is finished before any cell exists. It turns the file sequence into lists, which is pure data preparation. Moving it behind a name leaves Show with a prepared list followed by layout, which is how I want it to read.

So I plan four private helpers. AddDummyCell makes one blank cell with a given name. FillRow takes the number of cells already in the row and pads out the remainder through AddDummyCell. AddCell adds a prefab to the grid and returns the component the caller wants. GroupByTurnTaker does the splitting. Show keeps the decisions about when a row starts and what goes into it, and the helpers do the mechanical work.

I considered making cellCount a field so that every helper could update it. That would let AddCell count for itself, but it would also leave row state on the component between calls to Show, and someone would have to remember to reset it. Passing the count into FillRow as an argument keeps the state local to one run of Show. It also makes clear that FillRow reads the count and does not change it, which matches the present loops.

I also considered replacing the grouping loop with a LINQ GroupBy, since the code already uses LINQ. That would be shorter but wrong. GroupBy gathers all items with equal keys, while the loop only joins neighbours. Given files whose turn takers run A, A, B, A, the present loop yields three lists holding two, one and one files. GroupBy would yield two, with all three A files together. The helper therefore keeps the loop as it is and still gives three lists.

The helper should also build its lists fully before returning, not yield them lazily. Further down, the layout reverses each group in place, so each group has to be a real List that the loop owns. Returning a List of Lists keeps that true. It also keeps the walk over the files where it is now, after the log line and before the first cell is created, so the order of side effects does not shift.

Take the padding with values. With maxPerLine 4 and cellCount 2, the present loop runs for i equal to 0 and 1, giving "dummy cell 0" and "dummy cell 1", and the name cell then opens the next row. FillRow(2) performs the same check and the same loop, so it produces the same two objects with the same names in the same order. The same call before the marker gives the same two cells there.

The case of zero deserves care. When cellCount is 0 the current row is empty, either because nothing has been laid out yet or because the last row has just been filled, and the present code adds nothing. If the check were dropped, the loop would run maxPerLine times and insert a whole blank row; with maxPerLine 4 that is four extra cells above the first name. I keep the check inside FillRow, so neither call site has to remember it.

At the other end, if maxPerLine is not larger than cellCount, the loop bound is zero or negative and no cells are added, both now and afterwards. I do not want to add a special case for that. The call before the marker also leaves cellCount alone, which is fine because the marker is the last thing added there, and the call before a name is followed by cellCount being set to 1.

The indent cell keeps its own name, "dummy indent cell", because AddDummyCell takes the name as a parameter. For AddCell, the component lookup is the same GetComponent call on the object returned by AddChild, so a prefab without the expected component still gives whatever it gives today at the point where the label or the file is configured. I leave the marker's AddChild call as it stands, because nothing needs a component from it and passing it through AddCell would only add a pointless lookup.

Nothing changes for other code. UIGameView holds this dialog in a public UndoDialog field, and the class name, its public methods and its inspector fields all stay as they are, so that reference and the prefab wiring are unaffected. The helpers are private, and their names do not match any Unity message as far as I know, so the engine should not start calling them by itself. The comments describing the padding and the neighbour-only grouping move to the helpers, where the behaviour they explain now lives.

A test, or a careful check in the editor, should pin down the order and names of the grid's children. A good case uses maxPerLine 3, a first group of three files and a second group of one. The children should be name, file, file, "dummy indent cell", file, "dummy cell 0", then name and file. With an ephemeral phase active, one more "dummy cell 0" comes before the marker. A sequence A, B, A should show three name cells, which guards against anyone merging the groups later.

@@ -36,6 +36,33 @@
 			}
 		}
 
+		// Leaves the next spot in the grid blank by filling it with an empty object.
+		private void AddDummyCell(string cellName)
+		{
+			GameObject dummyCell = new GameObject(cellName);
+			dummyCell.transform.parent = Grid.transform;
+		}
+
+		// Pads out the rest of a row that already holds cellCount cells, so that the next cell
+		// opens a new row. Example: with maxPerLine 4 and cellCount 2, two dummy cells are added.
+		// A cellCount of 0 means the row is still empty, and nothing is added.
+		private void FillRow(int cellCount)
+		{
+			if(cellCount > 0)
+			{
+				for(int i = 0; i < Grid.maxPerLine - cellCount; i++)
+				{
+					AddDummyCell("dummy cell " + i);
+				}
+			}
+		}
+
+		// Adds the prefab as the next cell and returns its component of the given type.
+		private T AddCell<T>(GameObject prefab) where T : Component
+		{
+			return NGUITools.AddChild(Grid.gameObject, prefab).GetComponent<T>();
+		}
+
 		public void OnDisable()
 		{
 			if (MultiplayerManager.IsInRoom)
@@ -44,6 +71,25 @@
 			}
 		}
 		
+		// Only consecutive files with the same turn taker share a list, so a turn taker that
+		// reappears later starts a new group.
+		private List<List<UndoManager.UndoFile>> GroupByTurnTaker(IEnumerable<UndoManager.UndoFile> undoFiles)
+		{
+			var turnTakerGroups = new List<List<UndoManager.UndoFile>>();
+			Engine.Model.TurnTaker curTurnTaker = null;
+			foreach(var undoFile in undoFiles)
+			{
+				if(undoFile.TurnTaker != curTurnTaker)
+				{
+					curTurnTaker = undoFile.TurnTaker;
+					turnTakerGroups.Add(new List<UndoManager.UndoFile>());
+				}
+				turnTakerGroups.Last().Add(undoFile);
+			}
+
+			return turnTakerGroups;
+		}
+
 		public void Show()
 		{
 			gameObject.SetActive(true);
@@ -55,35 +101,14 @@
 
 			Debug.Log("Found undo files: " + undoFiles.Select(f => f.Key).ToRecursiveString());
 
-			var turnTakerGroups = new List<List<UndoManager.UndoFile>>();
-			Engine.Model.TurnTaker curTurnTaker = null;
-			// Only consecutive files with the same turn taker share a list, so a turn taker that
-			// reappears later starts a new group.
-			foreach(var undoFile in undoFiles)
-			{
-				if(undoFile.TurnTaker != curTurnTaker)
-				{
-					curTurnTaker = undoFile.TurnTaker;
-					turnTakerGroups.Add(new List<UndoManager.UndoFile>());
-				}
-				turnTakerGroups.Last().Add(undoFile);
-			}
+			var turnTakerGroups = GroupByTurnTaker(undoFiles);
 
 			int cellCount = 0;
 			foreach(var group in turnTakerGroups)
 			{
-				// Pads out the rest of the current row. Example: with maxPerLine 4 and cellCount
-				// 2, two dummy cells are added and the next name cell opens a new row.
-				if(cellCount > 0)
-				{
-					for(int i = 0; i < Grid.maxPerLine - cellCount; i++)
-					{
-						GameObject dummyCell = new GameObject("dummy cell " + i);
-						dummyCell.transform.parent = Grid.transform;
-					}
-				}
-				GameObject nameItemGO = NGUITools.AddChild(Grid.gameObject, TurnTakerItemPrefab);
-				UIUndoTurnTakerItem nameItem = nameItemGO.GetComponent<UIUndoTurnTakerItem>();
+				// Each name cell opens a new row.
+				FillRow(cellCount);
+				UIUndoTurnTakerItem nameItem = AddCell<UIUndoTurnTakerItem>(TurnTakerItemPrefab);
 				nameItem.NameLabel.text = group.First().TurnTaker.Name;
 				cellCount = 1;
 				// Reverse works in place on the group. GetAvailableUndoFiles returns files newest
@@ -96,12 +121,10 @@
 					// blank, file, file.
 					if(cellCount == 0)
 					{
-						GameObject dummyIndentCell = new GameObject("dummy indent cell");
-						dummyIndentCell.transform.parent = Grid.transform;
+						AddDummyCell("dummy indent cell");
 						cellCount = 1;
 					}
-					GameObject itemGO = NGUITools.AddChild(Grid.gameObject, FileItemPrefab);
-					UIUndoFileItem item = itemGO.GetComponent<UIUndoFileItem>();
+					UIUndoFileItem item = AddCell<UIUndoFileItem>(FileItemPrefab);
 					item.ConfigureWithUndoFile(undoFile);
 					
 					cellCount++;
@@ -131,15 +154,8 @@
 
 			if (game.ActiveTurnPhase != null && game.ActiveTurnPhase.IsEphemeral)
 			{
-				// Same padding as between groups, so the ephemeral-turn marker starts its own row.
-				if(cellCount > 0)
-				{
-					for(int i = 0; i < Grid.maxPerLine - cellCount; i++)
-					{
-						GameObject dummyCell = new GameObject("dummy cell " + i);
-						dummyCell.transform.parent = Grid.transform;
-					}
-				}
+				// The ephemeral-turn marker starts its own row, just as each group does.
+				FillRow(cellCount);
 				NGUITools.AddChild(Grid.gameObject, EphemeralTurnPrefab);
 			}
 		}
